The query thread tests only save a single reply, or a refused pair of replies in one thread. Nothing checks that a SaveQueryList batch covering several sequences, and more than one thread, writes each reply to the row named by the same position in the other lists. Nothing checks that a partly answered thread stays in the doctor's pending list. Nothing checks that a refused batch leaves the thread pending and its textareas empty. A reply saved against the wrong question would pass today. The suite should cover these cases of the batch contract.

SaveQueryList takes four parallel, tilde-terminated lists: thread code, sequence, reply and type. The position in each list is what ties a reply to its question. The current tests never make that pairing matter. The successful save sends one entry for a thread with one question, then reads the reply back with a query filtered only on IQC_SLNO. If the page method wrote a reply to the wrong sequence, or shifted the lists by one, that test would still pass, because there is only one row to land on.

The blank test does send two entries, but its outcome is "Blank" and nothing gets written. So the write path is never checked for more than one row. The suite also never crosses threads in one batch. Taking thread code as a list only makes sense if a batch can span threads, so a mistake in reading that list, such as always using the first code, would also go unnoticed.

The pending list has the same kind of gap. The existing comment is careful to say the thread drops out "once its only question has a reply". That wording implies a thread with an open question should stay listed, but no test proves it. The refused batch has a similar hole. The test counts stored replies but does not look at what the doctor sees afterwards. The textareas should still be empty, and the thread should still be waiting.

I want a test where the order of entries in the batch differs from the order of the questions. For thread slno it adds questions 1 and 2. For a second thread it adds question 1, with type E. The lists are "slno~other~slno~", "2~1~1~", then "Second reply~Other thread reply~First reply~" and "I~E~I~". Under correct pairing, slno sequence 1 holds "First reply", slno sequence 2 holds "Second reply", and the other thread's sequence 1 holds "Other thread reply". A reading that simply counted sequence 1 first would put "Second reply" on slno-1, and the sequence-specific queries catch that. After the save, both threads are fully answered, so the doctor's pending page should show "No Data Found...". I also read slno back through LoadQueryList to confirm the disabled textarea for slno-2 carries "Second reply".

The second thread needs its own code. I add a second readonly field created with Site.NewId("S"), next to slno, so each test instance still gets fresh, non-colliding ids as the others do. It belongs to the same patient and doctor, so Site.AddQuestion needs no change. The pending-list check still covers only this doctor's threads, because the doctor id is also fresh per instance.

For the partial answer, I add two questions to one thread and save a reply to sequence 1 only. The save should report "Data saved", exactly one row should have a non-null IQC_QUERYREPLID, and sequence 2's row should still be null. The doctor's page should not contain "No Data Found...". I use DoesNotContain on that marker rather than asserting how the page renders a pending thread, because the row markup is not pinned anywhere else in these tests. The marker is the one piece of that page the suite already relies on.

In the refused batch I add two checks after the existing count. LoadQueryList should still render slno-1 as an empty, disabled textarea. The markup format is copied from the unanswered-question assertion in the first test, with data-type=I since AddQuestion defaults to that type. The pending page should also still list something rather than "No Data Found...". Together these show the refusal is truly all-or-nothing from the doctor's side, not just in the row count.

I considered folding the new cases into the existing save test with extra questions, but that test's comment and its single-row read-back are about apostrophes being stored raw and encoded on display. Mixing in ordering would blur what a failure means. Separate facts keep each failure pointing at one rule: pairing by position, pending status, or refusal. The sequence-filtered queries use literal sequence numbers in the SQL, with the thread code as @p0, the same way Site.Sql is already called, so I rely on no parameter shape the suite has not used.

Each new test sets up its own rows with the fresh ids, and nothing else changes. The existing assertions stay as they are. The file header comment gains a sentence saying that batches may mix threads and sequences, that each reply must land on the question its list position names, and that a thread stays pending until every question has a reply. That way the header keeps describing what the tests cover.

@@ -3,6 +3,9 @@
  * LoadQueryList renders every question of a thread as HTML, with its reply in a disabled textarea
  * and its attachments as links. SaveQueryList takes parallel tilde-terminated lists of thread
  * code, sequence, reply and type. It answers with a status string, either "Data saved" or "Blank".
+ * A batch may mix threads and sequences in any order. Each reply must land on the question named
+ * by the same position in the other lists, and a thread stays pending until every question in it
+ * has a reply.
  * Tests check both the rendered HTML and the stored rows.
  */
 namespace InsuranceQueries.Tests;
@@ -10,7 +13,7 @@
 /// <summary>Reading a query thread and answering it (LoadQueryList, SaveQueryList).</summary>
 public class QueryThreadTests
 {
-    readonly string doctor = Site.NewId("D"), slno = Site.NewId("S"), ptno = Site.NewId("P");
+    readonly string doctor = Site.NewId("D"), slno = Site.NewId("S"), otherSlno = Site.NewId("S"), ptno = Site.NewId("P");
     readonly HttpClient client = Site.NewClient();
 
     public QueryThreadTests() => Site.AddPatient(ptno, "Omar Haddad");
@@ -60,6 +63,43 @@
     }
 
     [Fact]
+    public async Task OneBatchAcrossThreadsStoresEachReplyOnItsOwnSequence()
+    {
+        Site.AddQuestion(slno, 1, ptno, doctor, "Which ward?", null);
+        Site.AddQuestion(slno, 2, ptno, doctor, "Which consultant?", null);
+        Site.AddQuestion(otherSlno, 1, ptno, doctor, "Any prior claim?", null, "E");
+
+        // The lists are parallel and deliberately out of question order: the nth entry of each
+        // list belongs together.
+        var result = await client.PageMethod("SaveQueryList", new { paramData = new { slno = $"{slno}~{otherSlno}~{slno}~", seq = "2~1~1~", reply = "Second reply~Other thread reply~First reply~", type = "I~E~I~", files = "" } });
+
+        Assert.Equal("Data saved", result.GetString());
+        Assert.Equal("First reply", Site.Sql("SELECT IQC_QUERYREPLID FROM INSURANCE_QUERY WHERE IQC_SLNO = @p0 AND IQN_SEQUENCE = 1", slno));
+        Assert.Equal("Second reply", Site.Sql("SELECT IQC_QUERYREPLID FROM INSURANCE_QUERY WHERE IQC_SLNO = @p0 AND IQN_SEQUENCE = 2", slno));
+        Assert.Equal("Other thread reply", Site.Sql("SELECT IQC_QUERYREPLID FROM INSURANCE_QUERY WHERE IQC_SLNO = @p0 AND IQN_SEQUENCE = 1", otherSlno));
+        var html = await client.LoadQueryList(slno, ptno);
+        Assert.Contains($"<textarea id='{slno}-2' data-type=I", html);
+        Assert.Contains("disabled='disabled'>Second reply</textarea>", html);
+        // Both threads are now fully answered, so neither is pending.
+        Assert.Contains("No Data Found...", await client.GetStringAsync(Site.Page + "?CallFrom=CD&DoCode=" + doctor));
+    }
+
+    [Fact]
+    public async Task AnsweringOneOfTwoQuestionsKeepsTheThreadPending()
+    {
+        Site.AddQuestion(slno, 1, ptno, doctor, "First question", null);
+        Site.AddQuestion(slno, 2, ptno, doctor, "Second question", null);
+
+        var result = await client.PageMethod("SaveQueryList", new { paramData = new { slno = slno + "~", seq = "1~", reply = "Only the first~", type = "I~", files = "" } });
+
+        Assert.Equal("Data saved", result.GetString());
+        Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM INSURANCE_QUERY WHERE IQC_SLNO = @p0 AND IQC_QUERYREPLID IS NOT NULL", slno));
+        Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM INSURANCE_QUERY WHERE IQC_SLNO = @p0 AND IQN_SEQUENCE = 2 AND IQC_QUERYREPLID IS NULL", slno));
+        // Question 2 is still open, so the thread stays in the doctor's pending list.
+        Assert.DoesNotContain("No Data Found...", await client.GetStringAsync(Site.Page + "?CallFrom=CD&DoCode=" + doctor));
+    }
+
+    [Fact]
     public async Task OneBlankReplyOfTwoIsRefusedAndNothingIsStored()
     {
         Site.AddQuestion(slno, 1, ptno, doctor, "First question", null);
@@ -72,5 +112,8 @@
         // One blank reply refuses the whole batch, so even the non-blank first reply is not
         // written.
         Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM INSURANCE_QUERY WHERE IQC_SLNO = @p0 AND IQC_QUERYREPLID IS NOT NULL", slno));
+        // The doctor still sees an empty reply box and the thread is still waiting for an answer.
+        Assert.Contains($"<textarea id='{slno}-1' data-type=I style='width: 99%; resize: none;height:21px; ' maxlength='500' onkeyup='textAreaAdjust(this)' disabled='disabled'></textarea>", await client.LoadQueryList(slno, ptno));
+        Assert.DoesNotContain("No Data Found...", await client.GetStringAsync(Site.Page + "?CallFrom=CD&DoCode=" + doctor));
     }
 }
